Someone entering several customers in a row can't take one customer creation object back to its blank starting state. Each value has to be overwritten one at a time, and a screen bound to the object isn't told that anything changed, so it can keep showing the previous customer. We want a single call that blanks everything and lets subscribers know once.

Today the only way to reuse this object for a second customer is to assign each property by hand. The Transporter setter shows the problem with that: it stores the value and returns, so a subscriber to PropertyChanged hears nothing. Making a fresh object instead means whoever is bound to the old one has to be rebound. I want one operation, Reset, that restores the starting values and tells subscribers about it, while leaving the setters as quiet as they are now.

For the notification I prefer one event over seven. The platform already has a convention for this: a PropertyChangedEventArgs with an empty property name means that all properties may have changed. FirePropertyChanged can't send that at present, because its String.IsNullOrEmpty check drops an empty name along with a null one. I narrow the check to null, so an empty name goes through and a null name is still ignored. The comment above the check says that both are skipped, so it has to change too. Raising the event from every setter would be the other route, but it would make existing assignments start calling handlers, which is a much wider change than this need justifies.

Order matters inside Reset. If I assigned and notified value by value, a handler could read the new blank name next to the previous customer's transporter. So I write all seven fields first and raise the event last. I also assign the fields directly and don't go through the properties, so the single notification stays single even if a setter begins to raise events later. The group, price list and transporter get new instances, and I don't blank the existing ones: those objects probably come from lists that the screen offers for selection, and emptying them in place would damage an entry that something else still holds.

Take an object whose Transporter is T, with one subscriber attached. Assigning a new CommonMstData to Transporter today replaces T, and the handler is called zero times. Calling FirePropertyChanged with an empty string under the present check also reaches no handler. With the new lines, Reset leaves Transporter as a new CommonMstData, T itself is untouched, and the handler runs once with an empty PropertyName. With no subscriber, Reset still restores the values, and the Handler null check simply skips the event. Passing null as the name gives no event either before or after.

A test should fill all seven properties, call Reset, and check that the strings are empty, MstId is 0 and the three object properties are non-null and different from the instances assigned earlier. A second test should count the events, expect exactly one with an empty name, and read the properties inside the handler to confirm that they are already blank by then. One cost I accept is that the starting values are now also written out in Reset, so a property added later has to be included there. Handlers that compare PropertyName with a specific name will not react to the empty one, so any such subscriber still has to be checked before its screen relies on Reset.

@@ -74,6 +74,27 @@
             get { return transporter; }
         }
 
+        /// <summary>
+        /// Puts every value back to what a new instance starts with, so that the same object can
+        /// take the next customer. Subscribers are notified once.
+        /// </summary>
+        public void Reset()
+        {
+            // The three objects are replaced, not emptied in place, because the old ones may
+            // still be in use elsewhere.
+            name = String.Empty;
+            mstid = 0;
+            group = new PrivoLia.MstType();
+            code = String.Empty;
+            description = String.Empty;
+            priceList = new PrivoLia.CommonMstData();
+            transporter = new PrivoLia.CommonMstData();
+
+            // Raised only after all values are stored, so no handler sees a mix of old and new.
+            // An empty property name means that all properties may have changed.
+            FirePropertyChanged(String.Empty);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void FirePropertyChanged(string propertyName)
@@ -81,11 +102,12 @@
             // Copying the delegate to a local first means a handler removed between the null check
             // and the call cannot cause a null invocation.
             PropertyChangedEventHandler Handler = this.PropertyChanged;
-            // With no subscribers, or a null or empty property name, the method does nothing at
-            // all, so the null replacement below is skipped too.
+            // With no subscribers, or a null property name, the method does nothing at all, so
+            // the null replacement below is skipped too. An empty name is passed on, to tell
+            // subscribers that all properties may have changed.
             if (Handler != null)
             {
-                if (!String.IsNullOrEmpty(propertyName))
+                if (propertyName != null)
                 {
                     Handler(this, new PropertyChangedEventArgs(propertyName));
 
